A level only remembers its best move count, and the rule for when a finish counts as a new best lives with whoever calls it, not with the level. Nothing records how many times a level has been finished, so menus or rewards cannot show or use replays. The level should keep a persistent finish count, and it should accept a finished run in one step. That step counts the run, keeps the move count only when it is a real improvement, and reports whether it was a new best. Resetting the level should clear the count as well.

Today the level's progress is four PlayerPrefs keys built from mNum: FinishNbrMove, Unlocked, Cubot and BuySolution. getIsFinish treats a stored move count of 0 as "not finished", and setIsFinishNbrMove writes whatever it is given and saves. The comparison that decides whether a new run beats the old one is not in the level at all. The game does it inline, checking that the level is not finished yet or that the new move count is below the stored one. So the rule for what a best is sits apart from the data it protects. There is also no record of how often the player has cleared a level, only of the best run.

I want two things here. The first is a stored finish count, read and written like the other progress keys through setPref, so it lands under "Level_" + mNum + "_FinishCount". The second is a single method that takes the move count of a finished run. It increments that count, stores the move count only if it improves on the stored one, and returns whether it did. Keeping the improvement rule next to getIsFinish and getIsFinishNbrMove means it cannot drift from how those read the data. The comparison stays strict, like the one the game uses today, so equalling your best is not reported as a new record.

I could instead make setIsFinishNbrMove itself refuse worse values. That would change a setter that other code already calls, and clear relies on it to write 0. So I leave the setter as a plain write and add the recording method next to it. The game can switch to the new method whenever it likes. Its current check-then-set keeps working unchanged.

A move count of zero or less needs care. Passing 0 on to setIsFinishNbrMove would make getIsFinish false and erase the player's best. So the recording method ignores such values entirely. It does not count them and returns false. Any positive count on an unfinished level is stored, since there is nothing to beat yet.

Players who finished levels before the counter existed have a nonzero FinishNbrMove but no FinishCount key. A raw read would say they finished the level zero times while getIsFinish says they did. So getFinishCount reports 1 when the stored count is 0 and the level is finished, and the stored value otherwise. The first recorded run after that then reads 2, which is the honest lower bound. The same rule means that writing 0 through setFinishCount on a finished level still reads back as 1. I accept that because clear resets the move count as well, so a cleared level reads 0.

Two examples. Say a level has 7 stored moves and a finish count of 3, and the player finishes in 5. Under the present lines the level has no way to judge this, and nothing counts the run. With the new method the count becomes 4, 5 is stored, and the call returns true. A later finish in 9 raises the count to 5, leaves 5 as the best and returns false. In the second example a level was finished in 6 moves before the counter existed. getFinishCount reads 1, and recording another 6-move finish makes it 2 and returns false, since 6 is not below 6.

clear has to reset the new key too, or a reset level would still report earlier finishes. Like the other setters it writes 0 rather than deleting the key and saves on its own, so clearing now saves five times. The comment there says four and has to be corrected. Recording a new best also saves twice, once per key. That matches the file's "save after each write" habit, and the file header stays true apart from needing to mention the count among the progress. getIsBest, the world best, the blocking flag and the in-memory solution and cinematic flags are untouched.

A test should pin down several cases. A fresh level records 5, which returns true, stores 5 and gives a count of 1. Recording 5 again returns false and gives a count of 2. Recording 4 returns true. Recording 0 changes nothing and returns false. A level with only FinishNbrMove set reads a count of 1. After clear, both getIsFinish and getFinishCount come back false and 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a level's fixed data and keeps its progress in PlayerPrefs under keys built from the
- * level's number, saving after each write. The solution request and the cinematic flag live only
+ * level's number, saving after each write. The progress is the best move count, how many times
+ * the level was finished and a few flags. The solution request and the cinematic flag live only
  * in memory and reset when a Level is built.
  */
 using UnityEngine;
@@ -57,12 +58,39 @@
 	public virtual bool getIsFinish()					{ return getIsFinishNbrMove() != 0; }
 	public virtual int getIsFinishNbrMove()				{ return PlayerPrefs.GetInt("Level_" + mNum + "_FinishNbrMove", 0); }
 	public virtual void setIsFinishNbrMove(int _nbrMove) { setPref("FinishNbrMove", _nbrMove); }
+	/// <summary>
+	/// How many times the level has been finished. A level finished before the count was kept
+	/// has no stored count yet and reads as finished once.
+	/// </summary>
+	public virtual int getFinishCount()
+	{
+		int count = PlayerPrefs.GetInt("Level_" + mNum + "_FinishCount", 0);
+		return (count == 0 && getIsFinish()) ? 1 : count;
+	}
+	public virtual void setFinishCount(int _count)		{ setPref("FinishCount", _count); }
 	public virtual int getIsWorldFinishNbrMove()		{ return mWorldBestMoves; }
 	/// <summary>
 	/// Example: a stored 7 with a world best of 8 is a best. An unfinished level never is, even
 	/// though its stored 0 is below any world best.
 	/// </summary>
 	public virtual bool getIsBest()						{ return getIsFinish() && getIsFinishNbrMove() <= mWorldBestMoves; }
+	/// <summary>
+	/// Records a finished run: counts it and keeps _nbrMove only if it beats the stored count.
+	/// Returns true when _nbrMove becomes the stored count.
+	/// Example: with 7 stored, a finish in 5 stores 5 and returns true, a finish in 7 or 9 keeps
+	/// the stored count and returns false. A count of 0 or less is ignored, since storing it
+	/// would mark the level unfinished.
+	/// </summary>
+	public virtual bool recordFinish(int _nbrMove)
+	{
+		if (_nbrMove <= 0)
+			return false;
+		setFinishCount(getFinishCount() + 1);
+		if (getIsFinish() && _nbrMove >= getIsFinishNbrMove())
+			return false;
+		setIsFinishNbrMove(_nbrMove);
+		return true;
+	}
 	public virtual bool getIsUnlocked()					{ return PlayerPrefs.GetInt("Level_" + mNum + "_Unlocked", 0) != 0; }
 	public virtual void setIsUnlocked(bool _unlocked)	{ setPref("Unlocked", _unlocked ? 1 : 0); }
 	public virtual bool getIsBlock()					{ return mBlock; }
@@ -80,11 +108,12 @@
 	public virtual void clear()
 	{
 		// Each setter writes 0 rather than deleting its key and saves on its own, so clearing
-		// saves four times.
+		// saves five times.
 		setIsFinishNbrMove(0);
 		setIsUnlocked(false);
 		setCubot(false);
 		setBuySolution(false);
+		setFinishCount(0);
 	}
 	
 	protected virtual void setPref(string _key, int _value)
